CPStreamOptions has ready-made settings for only two cases: reading an existing file and overwriting one. Anyone who wants to append, edit in place, create a file only if it is absent, or read a file that is still being written must set mode, access and sharing by hand. Nothing says which pairs work, and a forgotten mode or access stays at an undefined value.

Provide ready-made settings for those cases, and a general way to request any mode and access that picks sensible sharing and refuses impossible pairs immediately. Existing read and write settings must stay as they are.

The options object carries three values that only make sense together: Mode, Access and Share. Today two factories fill them in as a set. CreateReadOptions gives Open, Read and FileShare.Read, and CreateWriteOptions gives Create, Write and FileShare.None. Every other way of opening a file starts at the public constructor and assigns the three properties one at a time.

That route has a quiet trap. Share has an initializer and starts at Read, but Mode and Access are plain auto-properties without one, so they start at 0. FileMode begins at 1 and FileAccess has Read as 1, Write as 2 and ReadWrite as 3, so 0 is a member of neither. Someone who sets Mode and forgets Access holds an object that looks complete and is not, and nothing about the properties says so.

Take a caller who wants to append to log.txt. With new CPStreamOptions("log.txt") and only Mode set to Append, the object ends up with Append, access 0 and FileShare.Read. The mistake is probably noticed only when something tries to open the file, away from the line that caused it. With an append preset the same wish yields Append, Write and FileShare.Read in one call.

The missing cases are ordinary ones. Create truncates, so CreateWriteOptions is wrong for a log and wrong for a file that must not be overwritten. CreateReadOptions cannot be used to edit in place. I want presets for appending, for reading and writing an existing or new file, for creating a file that must not exist yet, and for reading a file that another process is still writing.

The last one deserves its own preset because sharing works in both directions. If an appending stream allows FileShare.Read, a second party may read; but on Windows that second party must itself tolerate the writer already there. A reader opened with FileShare.Read does not, so CreateReadOptions against a file being appended to fails even though the appender is willing. CreateSharedReadOptions therefore uses Open and Read with FileShare.ReadWrite. Without it the append preset's sharing would be half useful.

I could write each preset as another object initializer in the style of the two present ones. That repeats the sharing decision six times and still leaves unusual needs, such as Truncate or Open with Write, on the hand-assembled route. So I prefer one general factory, CreateOptions, taking path, mode and access, with the presets as thin calls into it. The sharing rule then lives in one small private method.

The rule is simple: reading shares with readers, appending shares with readers, and everything else that can write shares with nobody. It has to reproduce what the two present factories return. For Open with Read it gives FileShare.Read, and for Create with Write it gives FileShare.None, so both can go through CreateOptions without their results moving. That matters, because the XML converter and the multipart converter already build their streams from these two methods.

The other half of the general factory is refusing pairs that can never open. Append only works with write-only access. Create, CreateNew and Truncate make or empty a file, so they cannot go with Read. The platform's own file stream rejects the same pairs, so I am not inventing a stricter policy. OpenOrCreate with Read is legal there, and I leave it legal here. Undefined values of either enum are refused first, which covers the forgotten 0.

As an example, asking for Truncate with Read through the constructor today simply stores both values. Through CreateOptions it throws an ArgumentException saying that FileMode.Truncate cannot be combined with FileAccess.Read. Asking for Truncate with Write succeeds and comes back with FileShare.None.

An alternative is to put these checks in the property setters. I reject that because an object initializer assigns Mode and Access in sequence, so a setter would judge a half-filled object and could fail on a perfectly good pair. It would also change what hand-assembled options do today. CPFileStream itself builds options by copying Mode and Share from another instance, and that must keep working. Giving Mode and Access real defaults has a similar drawback: it would silently change what existing code gets when it leaves one out. The constructor and setters stay permissive, and their documentation says so.

For the exception type I choose ArgumentException, and ArgumentOutOfRangeException for undefined values, rather than CPException. A wrong pair is a programming mistake in the call and has nothing to do with the path or a connection. It also avoids relying on a localized message that may not exist. The checks run before the path is handled, so a bad pair is reported first. For the two present factories the pairs are fixed and valid, so they never reach a throw.

One limit needs care. These methods only describe how a stream should be opened; they open nothing. For cloud paths, CPFileStream has a branch that passes FileMode.OpenOrCreate to the provider instead of the mode in the options, and it also tests whether Access equals Write exactly. How append, create-new and read-write behave on a cloud connection still has to be checked there before anyone relies on them for such paths. For local files the settings probably pass straight through.

Some comments need to move with the behaviour. The header speaks of two factory methods, which stops being true. The remark on Share names CreateWriteOptions as the only one that replaces the default, which is also no longer right once the sharing is derived. The constructor, Mode and Access have no description at all, and a short one there is the best place to tell people about the 0 values and where checking happens.

Tests should pin the three values for each preset, above all the two old ones, as their results must not shift. For the general factory I would run every mode against every access: Append passes only with Write; Create, CreateNew and Truncate fail only with Read; Open and OpenOrCreate pass with all three. Two more cases cover 0 for mode and 0 for access. A last one shows that the constructor followed by manual assignment still accepts any pair, so the permissive route is kept on purpose.

@@ -3,8 +3,10 @@
  * file context and a callback for after close. The constructor passes the path through
  * CloudPath.SubstitutePath, and UriPath parses that result on first read and caches it.
  * ConnectionName reads the first node of the parsed path. Validate checks that a cloud-protocol
- * path has at least two nodes and can be resolved to a connection. The two factory methods preset
- * the usual read and write combinations of mode, access and sharing.
+ * path has at least two nodes and can be resolved to a connection. The factory methods preset the
+ * usual combinations of mode, access and sharing: read, shared read, write, new file, append and
+ * read-write. CreateOptions takes any mode and access, rejects pairs that can never open a file
+ * and picks the sharing.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public class CPStreamOptions
     {
+        /// <summary>
+        /// Sets only the path. Mode and Access stay at 0, which is a member of neither enum, so the
+        /// caller has to assign both; the factory methods return options with both already set.
+        /// </summary>
         public CPStreamOptions(string path)
         {
             // Path has a private init accessor, so it can be set only here or in an object
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// Defaults to Read; CreateWriteOptions replaces it with None.
+        /// Defaults to Read. The factory methods derive it from mode and access: None for anything
+        /// that can write, except that appending keeps Read. CreateSharedReadOptions uses ReadWrite.
         /// </summary>
         public FileShare Share { get; set; } = FileShare.Read;
 
@@ -97,8 +104,16 @@
         }
 
         #region Factory methods for constructing input/output CPStreamOptions
+        /// <summary>
+        /// Has no default. The setter accepts any value; only CreateOptions checks it against the access.
+        /// </summary>
         public FileMode Mode { get; set; }
+
+        /// <summary>
+        /// Has no default. The setter accepts any value; only CreateOptions checks it against the mode.
+        /// </summary>
         public FileAccess Access { get; set; }
+
         public Action<string> PostCloseAction { get; set; }
 
         public IFileContext FileContext { get; set; }
@@ -108,24 +123,68 @@
         /// </summary>
         public static CPStreamOptions CreateReadOptions(string path)
         {
+            return CreateOptions(path, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading even while another stream is still writing to it,
+        /// for example one opened with CreateAppendOptions.
+        /// </summary>
+        public static CPStreamOptions CreateSharedReadOptions(string path)
+        {
+            var options = CreateOptions(path, FileMode.Open, FileAccess.Read);
+            options.Share = FileShare.ReadWrite;
+            return options;
+        }
+
+        /// <summary>
+        /// Creates or truncates the file for writing and allows no sharing while it is open.
+        /// </summary>
+        public static CPStreamOptions CreateWriteOptions(string path)
+        {
+            return CreateOptions(path, FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Creates a file that must not exist yet, for writing and without sharing.
+        /// </summary>
+        public static CPStreamOptions CreateNewFileOptions(string path)
+        {
+            return CreateOptions(path, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Writes at the end of the file, creating it if needed, and lets others read meanwhile.
+        /// </summary>
+        public static CPStreamOptions CreateAppendOptions(string path)
+        {
+            return CreateOptions(path, FileMode.Append, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Opens the file for reading and writing without sharing. Existing content is kept, and a
+        /// missing file is created.
+        /// </summary>
+        public static CPStreamOptions CreateReadWriteOptions(string path)
+        {
+            return CreateOptions(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Presets any usable pair of mode and access together with the sharing that suits it.
+        /// Nothing is opened here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Mode or access is not a defined value.</exception>
+        /// <exception cref="ArgumentException">The mode can never be used with the access.</exception>
+        public static CPStreamOptions CreateOptions(string path, FileMode mode, FileAccess access)
+        {
+            EnsureCanOpen(mode, access);
+
             return new CPStreamOptions(path)
             {
-                Mode = FileMode.Open,
-                Access = FileAccess.Read,
-                Share = FileShare.Read
-            };
-        }
-
-        /// <summary>
-        /// Creates or truncates the file for writing and allows no sharing while it is open.
-        /// </summary>
-        public static CPStreamOptions CreateWriteOptions(string path)
-        {
-            return new CPStreamOptions(path)
-            {
-                Mode = FileMode.Create,
-                Access = FileAccess.Write,
-                Share = FileShare.None
+                Mode = mode,
+                Access = access,
+                Share = GetDefaultShare(mode, access)
             };
         }
 
@@ -168,6 +227,40 @@
         /// throw CPException.
         /// </summary>
         public bool UseDirectStream => UriPath.IsCpProtocol;
+
+        private static void EnsureCanOpen(FileMode mode, FileAccess access)
+        {
+            if (!Enum.IsDefined(typeof(FileMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            if (!Enum.IsDefined(typeof(FileAccess), access))
+            {
+                throw new ArgumentOutOfRangeException(nameof(access));
+            }
+
+            // Append excludes reading altogether; the other three modes create or empty the file
+            // and therefore need write access.
+            bool isImpossible = mode == FileMode.Append
+                ? access != FileAccess.Write
+                : access == FileAccess.Read
+                    && (mode == FileMode.Create || mode == FileMode.CreateNew || mode == FileMode.Truncate);
+
+            if (isImpossible)
+            {
+                throw new ArgumentException(
+                    $"FileMode.{mode} cannot be combined with FileAccess.{access}.", nameof(access));
+            }
+        }
+
+        private static FileShare GetDefaultShare(FileMode mode, FileAccess access)
+        {
+            // Readers do not disturb each other, and appending leaves existing content untouched.
+            return access == FileAccess.Read || mode == FileMode.Append
+                ? FileShare.Read
+                : FileShare.None;
+        }
         #endregion Factory methods for constructing input/output CPStreamOptions
     }
 }
